An episode item only partly keeps its view current. PlayerTitle, Base_File_Info, the season and episode indexes, both ids and TotalDuration change silently, so anything bound to them keeps showing old values. When SeasonEpisodeGridWidth changes, listeners hear about the width while SeasonEpisodeGridHeight still holds the old size, so they can lay out a tile with mismatched dimensions. A real change to any of these properties should be announced, and width and height should already agree when the width is announced. A height that a listener sets during that announcement should stay. Stored values, the sizing formula and the width-then-height order stay the same.

The comment above PlayerTitle states the first half of the problem outright: that property, Base_File_Info, the index and id properties and TotalDuration raise no PropertyChanged, so changes made after binding never reach the view. The code agrees. PlayerTitle, seasonIndex, episodeIndex, episodeStartIndex, mediaId and id are auto-properties, and the setters of Base_File_Info and TotalDuration only assign their fields. For an object whose job is to be a bindable item, that splits its state into a part the view can follow and a part it cannot.

The second half sits in the SeasonEpisodeGridWidth setter. It stores the width, invokes the event for the width, and only then assigns SeasonEpisodeGridHeight. The comment there admits that a handler reacting to the width still sees the old height. So the item passes through a state where its two dimensions do not belong together, and it announces itself in exactly that state.

Both are the same weakness seen from two sides: what a listener hears does not match what the item holds. I want one rule for these properties. If a value really changes, it is announced, and by the time it is announced everything derived from it is already in place.

For the six auto-properties I give each a private field and the compare, assign, raise sequence that the width setter already uses, with the same null-conditional invoke on _propertyChanged and nameof for the property name. A shared generic helper would be shorter, but it would leave two ways of raising in one class unless the setters that work today were rewritten too, and that is churn with no gain for the view. Spelling the pattern out costs lines and keeps one style.

The odd lower-case names such as seasonIndex and id stay exactly as they are, because callers use them. The detail page reads episodeStartIndex and passes it to SetCurrentEpisodeIndex, and it also builds items with an initializer. Both keep compiling, since the types and accessors are unchanged. During an initializer nobody can have subscribed yet, so the new raises do nothing there.

Base_File_Info needs a little more care. Its type is declared elsewhere, and I should not assume that it offers an inequality operator, so I compare through the static Equals, which works for any type. If it has value equality, which the name NtHelperRecord makes probable, two separate instances can compare as equal. Today the setter always stores what it is given. If I skipped the assignment for an equal record, a caller could hand in one instance and read back another.

So in that setter I work out whether the value differs, store it unconditionally, and let only the notification depend on the comparison. A caller that later checks it got its own instance back is still right, and a view showing an equal record has nothing new to display. For the strings, the integers and the uint there is no such distinction, and compare-then-assign is enough.

TotalDuration already has a field, so it only needs the guard and the raise. Take an item bound while the duration is 0, which then receives 1500. Under the present setter the field becomes 1500 and no event fires, so bound text keeps whatever it showed for 0. Under the new setter the field becomes 1500 and one event named TotalDuration follows. Assigning 1500 again raises nothing.

For the tile size I compute the new height from the incoming value before touching either field, note whether it differs from the current height, store both, then raise the width and, if needed, the height. The formula keeps its shape, width times 94 over 168 plus 28. Take an item at width 168 and height 122 that is set to 336. Today the width event fires with the width at 336 and the height still at 122, and the height becomes 216 only afterwards. With the new order, the width event fires with 336 and 216 both readable, and the height event follows.

An obvious alternative is to assign the height through its property first and raise the width last. That only moves the problem, because the height listener would then see the old width, and it also swaps the order in which the two events arrive. Writing both fields before raising anything avoids both effects. Raising the height only when it moved keeps the present behaviour where a recomputed height that matches the stored one stays quiet.

There is one subtle consequence. Today, if a width handler assigns SeasonEpisodeGridHeight itself, the setter then overwrites that value when it resumes. With the height settled before the event, the handler's value survives until the next width change. I think that is the better outcome, since a listener answering the width should have the last word, but it is a difference and it belongs in the stated behaviour. If that happens, the height event may fire a second time with the same value, which only costs a redundant read.

Several comments stop being true and have to move with the code. The opening description calls the media record, indexes, ids and duration plain data and speaks of the notifying setters as a subset. The note on PlayerTitle says the opposite of what will happen. The comment in the height setter explains the quiet recomputation by its own comparison, but the width setter now makes that comparison itself. I also have the opening description say which public backing members still raise nothing, so that nobody reads the new rule as covering them.

The new events could matter to threading. A write to one of these properties from a background thread was invisible to the view before, and now it runs any subscribed handler on that same thread. Only a view that actually binds the property would act on it, and most writes probably happen while items are being built, but the places that change an id or a duration on a live item should be checked for running on the UI thread.

Tests can stay free of any window. Subscribe to PropertyChanged, give each of the eight properties a new value and then the same value again, and expect exactly one event with the right name. For the record, assign a second instance equal to the first and check that the getter returns the second one and nothing is raised. For sizing, record both dimensions inside the width handler when going from 168 to 336 and expect 336 and 216, followed by one height event. A last case sets the height to 122 directly on a fresh item, then the width to 168, and expects only the width event.

@@ -1,10 +1,11 @@
 /*
  * Models one season episode as a bindable item for episode tiles and the player window. It holds
- * the image, name, playback progress text and bar value, selection state and tile size, plus plain
- * data: the media file record, season and episode indexes, ids and total duration. The notifying
- * setters compare first and raise PropertyChanged only on a real change. Setting
- * SeasonEpisodeGridWidth also recomputes SeasonEpisodeGridHeight, so callers set the width and the
- * height follows.
+ * the image, name, playback progress text and bar value, selection state and tile size, plus the
+ * media file record, season and episode indexes, ids and total duration. The setters compare first
+ * and raise PropertyChanged only on a real change; only the public backing members (NameValue,
+ * _isSelectedItem and the two underscore grid sizes) raise nothing. Setting SeasonEpisodeGridWidth
+ * also recomputes SeasonEpisodeGridHeight before either change is announced, so callers set the
+ * width and the height follows.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -66,11 +67,23 @@
         }
 
 
-        /// <summary>
-        /// PlayerTitle, Base_File_Info, the index and id properties and TotalDuration raise no
-        /// PropertyChanged, so changes made to them after binding are not reflected in the view.
-        /// </summary>
-        public string PlayerTitle { get; set; }
+        private string playerTitle;
+        /// <summary>
+        /// PlayerTitle, Base_File_Info, the index and id properties and TotalDuration raise
+        /// PropertyChanged when their value changes, so a bound view follows later changes to them.
+        /// </summary>
+        public string PlayerTitle
+        {
+            get { return playerTitle; }
+            set
+            {
+                if (playerTitle != value)
+                {
+                    playerTitle = value;
+                    _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlayerTitle)));
+                }
+            }
+        }
 
         // 播放窗 播放进度文本
         private string playbackProgressText;
@@ -111,15 +124,88 @@
         public NtHelperRecord.Base_File_Info Base_File_Info
         {
             get { return _base_File_Info; }
-            set { _base_File_Info = value; }
-        }
-
-        public int seasonIndex { get; set; }
-        public int episodeIndex { get; set; }
-
-        public int episodeStartIndex { get; set; }
-        public string mediaId { get; set; }
-        public string id { get; set; }
+            set
+            {
+                // The given record is always stored, even when it equals the current one; only the
+                // notification depends on the comparison.
+                bool changed = !Equals(_base_File_Info, value);
+                _base_File_Info = value;
+                if (changed)
+                {
+                    _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Base_File_Info)));
+                }
+            }
+        }
+
+        private int _seasonIndex;
+        public int seasonIndex
+        {
+            get { return _seasonIndex; }
+            set
+            {
+                if (_seasonIndex != value)
+                {
+                    _seasonIndex = value;
+                    _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(seasonIndex)));
+                }
+            }
+        }
+
+        private int _episodeIndex;
+        public int episodeIndex
+        {
+            get { return _episodeIndex; }
+            set
+            {
+                if (_episodeIndex != value)
+                {
+                    _episodeIndex = value;
+                    _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(episodeIndex)));
+                }
+            }
+        }
+
+        private int _episodeStartIndex;
+        public int episodeStartIndex
+        {
+            get { return _episodeStartIndex; }
+            set
+            {
+                if (_episodeStartIndex != value)
+                {
+                    _episodeStartIndex = value;
+                    _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(episodeStartIndex)));
+                }
+            }
+        }
+
+        private string _mediaId;
+        public string mediaId
+        {
+            get { return _mediaId; }
+            set
+            {
+                if (_mediaId != value)
+                {
+                    _mediaId = value;
+                    _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(mediaId)));
+                }
+            }
+        }
+
+        private string _id;
+        public string id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(id)));
+                }
+            }
+        }
 
         private uint totalDuration;
         public uint TotalDuration
@@ -127,7 +213,11 @@
             get { return totalDuration; }
             set
             {
-                totalDuration = value;
+                if (totalDuration != value)
+                {
+                    totalDuration = value;
+                    _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalDuration)));
+                }
             }
         }
 
@@ -166,13 +256,19 @@
             {
                 if (_seasonEpisodeGridWidth != value)
                 {
+                    // Height keeps the 168:94 ratio of the width and adds a fixed 28. For example,
+                    // width 168 gives 94 + 28 = 122, and width 336 gives 188 + 28 = 216. Both sizes
+                    // are stored before any notification fires, so a handler reacting to the width
+                    // already sees the matching height.
+                    double height = (value * 94.0 / 168.0) + 28;
+                    bool heightChanged = _seasonEpisodeGridHeight != height;
                     _seasonEpisodeGridWidth = value;
+                    _seasonEpisodeGridHeight = height;
                     _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeasonEpisodeGridWidth)));
-                    // Height keeps the 168:94 ratio of the width and adds a fixed 28. For example,
-                    // width 168 gives 94 + 28 = 122, and width 336 gives 188 + 28 = 216. The width
-                    // notification fires before this line runs, so a handler reacting to the width
-                    // still sees the old height.
-                    SeasonEpisodeGridHeight = ((_seasonEpisodeGridWidth * 94.0 / 168.0) + 28);
+                    if (heightChanged)
+                    {
+                        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeasonEpisodeGridHeight)));
+                    }
 
                 }
             }
@@ -183,8 +279,9 @@
             get { return _seasonEpisodeGridHeight; }
             set
             {
-                // Because of this comparison, a recomputed height equal to the current one raises
-                // nothing. A height set directly is overwritten on the next width change.
+                // Only direct assignments come through here; the width setter stores and announces
+                // the recomputed height itself. A height set directly is overwritten on the next
+                // width change.
                 if (_seasonEpisodeGridHeight != value)
                 {
                     _seasonEpisodeGridHeight = value;
